Two of the ledger store tests, the one for partner history and the one for outgoing invoices, each spell out the same preparation: a partner service, a customer and its linked personal account, with the starting version written by hand. The preparation should be stated once, so that a change to how customers are set up is made in one place. What both tests check must stay exactly the same.

Both tests open the same way. Each builds a PartnerService over a SqlitePartnerStore with session.Database and Actor, calls CreateAsync with PartnerRole.Customer, and then calls CreateAccountAsync with version 1, number "10000" and the same account name. Only the partner number and the profile differ. The fact that a new partner starts at version 1 and that linking moves it to 2 is explained in the partner test alone; the invoice test passes a bare 1 with no explanation. If creation or linking ever takes another argument, both copies have to follow.

I move the sequence into one private helper, CreateCustomerAsync, which takes the database, the company, the number and the profile, and returns the service together with the customer's Id. It returns the service because both tests go on using it: the partner test immediately makes a stale UpdateAsync call, and the invoice test loads the catalog to find the debtor account. Putting the customer into the common seed would also remove the repetition, but then the booking and workspace tests would carry a partner and an extra account they have no use for, and anything that lists accounts would probably see it. A helper that only builds the service would be smaller, yet it would leave the version-dependent pair of calls duplicated, and that is the part worth stating once.

The number and profile stay as parameters because they matter to the callers. The partner test passes "k-100" in lower case on purpose and keeps its profile in a local, which I leave there so it can still be handed to UpdateAsync. The account number and name are identical in both places today, so I fix them inside the helper instead of adding parameters nobody varies. The helper is an instance method: the tests use Actor unqualified, it probably comes from the base class, and I do not want to depend on it being static.

For the partner test, the present lines call CreateAsync with "k-100" and the Berlin profile, then CreateAccountAsync with version 1 and "10000". Through the helper the same two calls happen in the same order with the same values, so the partner is at version 2 and the following UpdateAsync with version 1 is still stale. For the invoice test, "K-1" and a profile holding only a name go through the same two calls, and the single personal account found afterwards is still the one numbered "10000". Order matters here, since the link needs the version left by creation, and the helper keeps it.

No assertion needs to move or change. The refusals and catalog checks stay in the tests, where a reader looks for them, and the helper asserts nothing itself. If creation or linking fails, the exception still surfaces in the calling test, only one frame deeper. The comments on the actor string and on the version step belong with the calls they describe, so they go into the helper, while the remark on upper-casing stays beside the "k-100" that it explains.

@@ -51,6 +51,18 @@
         return (workspace, company, snapshot.Accounts.ToDictionary(x => x.Number, x => x.Id), snapshot.Periods);
     }
 
+    /// <summary>A customer with the linked personal account 10000, which leaves the partner at version 2.</summary>
+    private async Task<(PartnerService Partners, Guid Customer)> CreateCustomerAsync(LocalLedgerDatabase database, Guid company, string number, PartnerProfile profile)
+    {
+        // The partner store is given the same actor string that LedgerFolder's journal store uses.
+        var partners = new PartnerService(new SqlitePartnerStore(database, Actor));
+        var customer = await partners.CreateAsync(company, number, PartnerRole.Customer, profile);
+        // Version 1 is the partner's version at creation; linking the account moves it to 2.
+        await partners.CreateAccountAsync(company, customer, 1, "10000", "Kunde AG");
+        // The service is handed back as well, since the tests go on reading and writing through it.
+        return (partners, customer);
+    }
+
     [Fact]
     public async Task WorkspaceKeepsYearPeriodsAndAccountsReportsAClosedPeriodAndNamesConstraintFaults()
     {
@@ -110,14 +122,10 @@
     {
         var session = await CreatePlainAsync();
         var (_, company, _, _) = await SetUpAsync(session.Database);
-        // The partner store is given the same actor string that LedgerFolder's journal store uses.
-        var partners = new PartnerService(new SqlitePartnerStore(session.Database, Actor));
         var profile = new PartnerProfile("Kunde AG", city: "Berlin", vatId: "DE123456789");
         // The number is passed as "k-100" but is expected back as "K-100", so the store uppercases
         // partner numbers.
-        var id = await partners.CreateAsync(company, "k-100", PartnerRole.Customer, profile);
-        // Version 1 is the partner's version at creation; linking the account moves it to 2.
-        await partners.CreateAccountAsync(company, id, 1, "10000", "Kunde AG");
+        var (partners, id) = await CreateCustomerAsync(session.Database, company, "k-100", profile);
 
         // Version 1 is stale after the link, and a second personal account is refused.
         await Assert.ThrowsAsync<DomainValidationException>(() => partners.UpdateAsync(company, id, 1, profile, false));
@@ -146,9 +154,7 @@
     {
         var session = await CreatePlainAsync();
         var (_, company, accounts, _) = await SetUpAsync(session.Database);
-        var partners = new PartnerService(new SqlitePartnerStore(session.Database, Actor));
-        var customer = await partners.CreateAsync(company, "K-1", PartnerRole.Customer, new PartnerProfile("Kunde AG"));
-        await partners.CreateAccountAsync(company, customer, 1, "10000", "Kunde AG");
+        var (partners, customer) = await CreateCustomerAsync(session.Database, company, "K-1", new PartnerProfile("Kunde AG"));
         // The debtor is the customer's personal account; the sale and the payment below are posted
         // against it.
         var debtor = Assert.Single((await partners.LoadAsync(company)).PersonalAccounts).AccountId;
